When several set blocks that start at different heights are lifted in one drag, they all end up at the same height. A block that stood higher than another loses that difference as soon as the drag updates, limited only by each block's own range. A multi-block lift should raise and lower the selection together, so the blocks keep their height differences while each still stays within its own lowest and highest height. Lifting a single block must behave exactly as it does now. This matters because one small lift currently flattens a carefully stepped arrangement.

MoveTo gets one target for the whole lift and loops over every entry in Points. For X and Z it hands Snap the block's own start coordinate along with the target, but for Y it clamps target.Y directly to the block's minimum and maximum. The start height never enters the calculation, and the comment above the expression says so outright. With one block that is harmless, because the target height is simply where that block should go. With several blocks it means every one of them is sent to the same height, and only a limit can make them differ.

Take two blocks that start at heights 1 and 4, both allowed between 0 and 6. A target Y of 3 currently gives 3 and 3, so the second block sinks while the first rises. Even a target Y of 1, which is where the first block already stands, gives 1 and 1, so the upper block drops by three without any upward or downward movement of the first. What I want is 3 and 6 in the first case and 1 and 4 in the second.

To get there I need to decide whose height the target stands for. I take the first block, for two reasons. Top already returns Points[0], so the first lifted point is what the record presents as the position of the lift. And with the first block as reference its own difference is zero, so it gets exactly the clamped target height it gets today. Every other block then receives the target height plus the amount by which it started above or below the first one.

The record also carries Origin and GrabPoint, and either could look like a natural reference. I don't want to use them here. GrabPoint is probably a point on the surface that was pressed, not a block's own position, and measuring from it would shift even a single block. Origin may well match a block's start, but I would have to check how it is filled, and if it ever differed from the first start point the single-block result would change. StartPoints[0] carries no such risk.

The limits stay per block, as the summary on Lift promises. I considered stopping the whole group as soon as one block reaches its limit, which would keep the shape rigid, but then a block with a narrow range would hold back all the others, and the first block could end up somewhere other than today. So the differences can shrink while a block rests on its limit. With the same two blocks, a target Y of 5 gives 5 and 6, since 8 is cut to 6. Because each call works from the start positions and not from earlier results, a later target Y of 2 gives 2 and 5, and the full difference is back.

The difference has to be added to the raw target height, not to the clamped height of the first block. Otherwise a first block that cannot rise would pin the rest of the selection. An empty lift needs care as well: reading StartPoints[0] ahead of the loop would fail when there are no points, so I do the lookup in a small private helper that is only called from inside the loop. The record is partial, so the helper gets a fairly specific name to avoid clashing with a member declared elsewhere.

I leave X and Z alone. Snap receives each block's own start there, so it can keep the blocks apart sideways; whether it does so for a wide selection still has to be checked, but that is a separate question from the lost heights. The header comment, the Lift summary and the Top summary should all state which block the target height refers to, and the inline comment claiming that Y ignores the start height has to go, because it becomes false.

A test should pin down the two-block case with starts 1 and 4: unchanged heights when the target Y equals the first start, 3 and 6 for a target of 3, and a return to 2 and 5 after the upper block has been held at 6. It should also confirm that a single block with a range of 0 to 3 still gives 3 for a target of 5, and that a lift without points does nothing.

@@ -3,7 +3,9 @@
  * the selected fixtures and rigs, and Lift for the selected set blocks. Each record keeps
  * positions captured when the drag starts, alongside arrays and values it works with during the
  * drag. Lift's MoveTo rebuilds every point from its start position and the current target on each
- * call, so repeated calls never build on earlier results.
+ * call, so repeated calls never build on earlier results. The target's height is meant for the
+ * first lifted block, and the other blocks keep the height they started with above or below it,
+ * as far as their own limits allow.
  */
 using System;
 using System.Collections.Immutable;
@@ -47,7 +49,9 @@
     }
 
     /// <summary>
-    /// A drag lifting the selected set blocks, each held between its own lowest and highest height.
+    /// A drag lifting the selected set blocks together. The blocks keep their height differences
+    /// from the start of the drag, and each is held between its own lowest and highest height, so
+    /// a difference shrinks only while a block rests on one of its limits.
     /// </summary>
     private sealed partial record Lift(ImmutableArray<BlockSelection> Blocks, VisualiserLayout Layout, Vector3 Origin,
                                        OrbitCamera Camera, VisualiserViewpoint View, float SnapStep, Vector3 GrabPoint) {
@@ -57,7 +61,8 @@
         public Vector3? Anchor { get; set; }
 
         /// <summary>
-        /// Top is the first lifted point, or Vector3.Zero when nothing is lifted.
+        /// Top is the first lifted point, or Vector3.Zero when nothing is lifted. The first block
+        /// is also the one whose height the target of MoveTo gives; the others follow it.
         /// </summary>
         public Vector3 Top => Points.Length == 0 ? Vector3.Zero : Points[0];
 
@@ -88,13 +93,25 @@
         public void MoveTo(Vector3 target) {
             for (var index = 0; index < Points.Length; index++) {
                 var start = StartPoints[index];
-                // X and Z are snapped from the start position toward the target, while Y ignores
-                // the start height and is clamped to this block's range; for example, a target Y
-                // of 5 with range 0 to 3 gives 3.
+                // X and Z are snapped from the start position toward the target, while Y follows
+                // the first block and is clamped to this block's range.
                 Points[index] = new Vector3(Snap(start.X, target.X, SnapStep),
-                                            Math.Clamp(target.Y, MinHeights[index], MaxHeights[index]),
+                                            HeightCarriedByFirst(index, target.Y),
                                             Snap(start.Z, target.Z, SnapStep));
             }
         }
+
+        /// <summary>
+        /// The height of one block when the first block is sent to firstHeight: the block keeps its
+        /// starting difference from the first one, then is clamped to its own range. For example,
+        /// with start heights 1 and 4 and ranges 0 to 6, a firstHeight of 2 gives 2 and 5, and a
+        /// firstHeight of 5 gives 5 and 6.
+        /// </summary>
+        private float HeightCarriedByFirst(int index, float firstHeight) {
+            // The difference is added to the unclamped height, so a first block resting on its
+            // limit does not hold back the others.
+            var aboveFirst = StartPoints[index].Y - StartPoints[0].Y;
+            return Math.Clamp(firstHeight + aboveFirst, MinHeights[index], MaxHeights[index]);
+        }
     }
 }
